Setting up the supplier order schedule is tedious: each weekday of each supplier has to be ticked one box at a time. When a branch orders from most suppliers on the same day, or a new supplier should be ordered from every day, that means dozens of clicks and easy mistakes. I want one click on a weekday heading to tick or clear that day for every supplier, and a double click on a supplier's code or name to tick or clear its whole week. Nothing should reach the database until SAVE is pressed, as today.

The form binds a DataTable to gvCustSummary. It has one row per supplier account and nine columns: Acno, Name and the seven day flags Mon to Sun. The select wraps each day in isnull(..., 0), so every day cell holds a real value and never DBNull. The save loop passes those values as SqlDbType.Bit parameters, so the day columns are probably bit and arrive as bool, and the grid shows them as tick boxes. The first two columns are read-only. The rest can only be changed one cell at a time.

That is the gap. The grid has no way to set a value across many cells. Today a click on the MON heading does nothing useful. Check box columns are not sortable by default, so the click neither sorts nor ticks. Take three suppliers whose Mon values are true, false and true. After a click on MON they stay true, false and true, and the user must find and tick the second box by hand. For a branch with many suppliers, scheduling a new delivery day means going down the whole column.

The new behaviour is a toggle. A click on a day heading looks at that day for every row in the bound table. If any of them is unticked, it ticks them all. If all of them are already ticked, it clears them all. For the same three suppliers, one click on MON gives true, true, true and a second click gives false, false, false. A double click on the CODE or SUPPLIER cell of a row applies the same rule to that row's seven days. A supplier with Mon and Fri ticked becomes fully ticked, and a supplier with all seven ticked becomes empty. The rule is the same for both gestures, so one helper, ToggleDays, takes a set of rows and a set of day names and serves both.

I use the column header for the per-day action and the read-only code and name cells for the per-supplier action. Those two places are already inert as editing targets. A day header does nothing today. The code and name cells are ReadOnly, so a double click on them opens no editor and cannot flip a box by accident. The row header would be another spot for the per-supplier gesture, but the grid's designer settings decide whether row headers are visible at all, so I prefer cells that the select list guarantees.

The day headers must stay the only headers that toggle. The text columns CODE and SUPPLIER keep their automatic sorting, so the header handler returns when e.ColumnIndex is below 2, and it also returns for anything but a left click. The day name comes from the clicked column's DataPropertyName. Auto-generated columns carry the source column name there, so it is exactly Mon through Sun and lines up with the DataTable. That avoids a second index-to-name table that could drift from the select list.

The day names now appear in three places: the select list, the save loop and the new per-supplier toggle. I lift the seven names into one static WeekDays array and use it in the save loop and in the double-click handler. The select text stays a literal SQL string, because assembling it from the array would hide the query without making it safer. The file's opening comment already warns that the select list and the save loop must change together, so I extend that warning to the array.

The toggles write to the DataRow objects of the bound table rather than to grid cells. This covers every supplier whatever the current sort order. It also avoids the grid's new-row placeholder if AllowUserToAddRows happens to be on, because that row has no DataRow behind it. The double-click handler gets its row through DataBoundItem as DataRowView and returns when that is null, which covers the placeholder row. It also returns for e.RowIndex below 0, because CellDoubleClick also fires for header cells. It acts only when the clicked column is 0 or 1, so a double click on a day box keeps its ordinary behaviour.

An edit in progress is the subtle case. A user may tick a box, leave the cell in edit mode and then click a header. The pending tick has to count toward "are all of them ticked". Otherwise the toggle decides on stale data, and the grid may later commit the stale edit over the bulk value. Both handlers therefore call gvCustSummary.EndEdit() first, the same way btsave_Click does before it reads the rows. When the current row's DataRowView is still in edit, a DataRow write goes into the proposed version. That is also the version the save loop reads, so the two stay consistent.

Nothing here touches the database. The bulk values live in the DataTable until SAVE. The save path is unchanged apart from reading the names from WeekDays. It still checks rights, asks for confirmation and runs the update-or-insert statement for every row. A bulk tick is saved exactly like a hand tick, and CLOSE without saving still discards it. Suppliers without a schedule row still show seven unticked boxes and still get a row inserted on the next save.

So that users can find the feature, loaddata gives each day header a tooltip naming its action, such as "Click to tick or clear MON for every supplier". The CODE and SUPPLIER columns get a tooltip about the double click. I mend the comment above that loop, which currently covers only header text, read-only and width handling.

The handlers are wired in the constructor right after InitializeComponent. The designer probably already hooks DataBindingComplete and the form's KeyDown, and I do not want to depend on designer changes for the new events. Subscribing once in the constructor avoids double subscription, because loaddata runs from Load and rebinds the data source but does not recreate the grid. The Alt+C close shortcut and its handler are unaffected.

Callers construct the form with the parameterless constructor and find it among the open forms. Neither changes. The existing scheduling tests drive a grid row and save, and they should behave as before. New tests should pin these points. One header click on a mixed day column ticks every row, and a second clears every row. A click on CODE or SUPPLIER headers changes no day value. A double click on a supplier name with some days ticked ticks all seven, and a double click on a day cell does not toggle the week. A box left in edit mode before a header click is counted. After a bulk tick and SAVE, every supplier's row in SupplierOrderSchedule for the branch's mDay holds the new value.

Finally I update the file's opening comment so that it describes the two bulk gestures and the shared names. The comment in loaddata about unticked suppliers getting a row on the next save stays true and needs no change.

@@ -1,9 +1,11 @@
 /*
  * Edits the weekly supplier order schedule for the current branch: one grid row per supplier
  * account, with a tick box for each weekday. Load fills the grid for module.BranchmDay, and Save
- * writes every grid row back under that same value after a rights check and a confirmation. The
- * select list and the save loop share the column names Acno and the seven day names, so they must
- * change together.
+ * writes every grid row back under that same value after a rights check and a confirmation. A click
+ * on a day heading ticks or clears that day for every supplier, and a double click on a supplier's
+ * code or name ticks or clears its whole week; both only change the grid until SAVE. The select
+ * list, WeekDays and the save loop share the column names Acno and the seven day names, so they
+ * must change together.
  */
 using System;
 using System.Data;
@@ -14,9 +16,16 @@
 {
     public partial class frmSupplierOrderSchdelue : Form
     {
+        // The day columns by name, as selected in loaddata and written back in btsave_Click.
+        private static readonly string[] WeekDays = { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
+
         public frmSupplierOrderSchdelue()
         {
             this.InitializeComponent();
+            // Bulk ticking: a day header sets that day for every supplier, and a double click on
+            // a supplier's code or name sets all seven days of that supplier.
+            gvCustSummary.ColumnHeaderMouseClick += gvCustSummary_ColumnHeaderMouseClick;
+            gvCustSummary.CellDoubleClick += gvCustSummary_CellDoubleClick;
         }
 
         private void frmSupplierOrderSchdelue_Load(object sender, EventArgs e)
@@ -46,13 +55,22 @@
             }
             gvCustSummary.DataSource = dt;
             // The nine headers follow the nine select columns by position. The first two, code and
-            // name, are made read-only and the name column is then widened to 250.
+            // name, are made read-only and the name column is then widened to 250. Each header
+            // gets a tooltip naming the bulk tick it offers.
             string[] heads = { "CODE", "SUPPLIER", "MON", "TUE", "WED", "THU", "FRI", "SAT", "SUN" };
             for (int i = 0; i < heads.Length; i++)
             {
                 gvCustSummary.Columns[i].HeaderText = heads[i];
                 gvCustSummary.Columns[i].Width = 60;
                 gvCustSummary.Columns[i].ReadOnly = i < 2;
+                if (i < 2)
+                {
+                    gvCustSummary.Columns[i].ToolTipText = "Double-click a supplier to tick or clear its whole week";
+                }
+                else
+                {
+                    gvCustSummary.Columns[i].ToolTipText = "Click to tick or clear " + heads[i] + " for every supplier";
+                }
             }
             gvCustSummary.Columns[1].Width = 250;
         }
@@ -97,7 +115,7 @@
                             + "else Insert into SupplierOrderSchedule (mDay,Acno,Mon,Tue,Wed,Thu,Fri,Sat,Sun) values (@mDay,@Acno,@Mon,@Tue,@Wed,@Thu,@Fri,@Sat,@Sun)", conn);
                         cmd.Parameters.Add("@mDay", SqlDbType.VarChar).Value = module.BranchmDay;
                         cmd.Parameters.Add("@Acno", SqlDbType.Int).Value = row["Acno"];
-                        foreach (string day in new[] { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" })
+                        foreach (string day in WeekDays)
                         {
                             cmd.Parameters.Add("@" + day, SqlDbType.Bit).Value = row[day];
                         }
@@ -123,6 +141,70 @@
             gvCustSummary.ClearSelection();
         }
 
+        private void gvCustSummary_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only the seven day columns toggle; the CODE and SUPPLIER headers keep their sorting.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 2)
+            {
+                return;
+            }
+            DataTable dt = gvCustSummary.DataSource as DataTable;
+            if (dt == null)
+            {
+                return;
+            }
+            // Commits a tick still being edited, so it counts before the column is judged.
+            gvCustSummary.EndEdit();
+            DataRow[] rows = new DataRow[dt.Rows.Count];
+            dt.Rows.CopyTo(rows, 0);
+            ToggleDays(rows, new[] { gvCustSummary.Columns[e.ColumnIndex].DataPropertyName });
+        }
+
+        private void gvCustSummary_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the read-only code and name cells toggle the week, so a double click on a day
+            // box keeps its ordinary behaviour.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.ColumnIndex >= 2)
+            {
+                return;
+            }
+            // The empty new row, if the grid shows one, has no data row behind it.
+            DataRowView view = gvCustSummary.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view == null)
+            {
+                return;
+            }
+            gvCustSummary.EndEdit();
+            ToggleDays(new[] { view.Row }, WeekDays);
+        }
+
+        /// <summary>
+        /// Ticks every given day of every given row when any of them is unticked, and clears them
+        /// all when every one is already ticked, so a first click fills the group and a second
+        /// empties it. Only the bound table changes; SAVE still writes it to the database.
+        /// </summary>
+        private void ToggleDays(DataRow[] rows, string[] days)
+        {
+            bool allTicked = true;
+            foreach (DataRow row in rows)
+            {
+                foreach (string day in days)
+                {
+                    if (!Convert.ToBoolean(row[day]))
+                    {
+                        allTicked = false;
+                    }
+                }
+            }
+            foreach (DataRow row in rows)
+            {
+                foreach (string day in days)
+                {
+                    row[day] = !allTicked;
+                }
+            }
+        }
+
         private void frmSupplierOrderSchdelue_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set on the form, so Alt+C reaches this handler from any control and
